The example prints only the master Run Info dataset after each step, so a reader sees which value won but not what each client actually holds. That matters most for the DeleteVariables step, whose effect on the MudReport dataset is never shown, and for comparing a winning value against the losers. I'd like a command-line switch, `--clients`, that also prints every client dataset the example wrote under each step's master line. Without the switch the output must stay exactly as it is today, so the default walkthrough is unchanged.

Right now `Main` takes no arguments and writes four client datasets: DrillRecords, MudReport, DataCenter, and the process's own name. `Show` then prints the step result, a single "  master:" line built from the Run Info dataset with empty Description, and the two ranking lines. The client datasets are written once and never read back. The only way to know what a client holds is to read the literal values in the `WriteClient` calls, and those stop being accurate once a step changes a client. The last step, `DeleteVariables("MudReport", ..., MudWeight)`, names a client dataset. Its effect on that dataset never appears in the output, only whatever it does to the master.

The gap sits in `Show`. The code that opens a dataset and prints its variables is hard-wired to the master. It builds the key with an empty Description and always writes the "master" label. Printing a client's dataset needs the same open, read and loop with a different Description and label. So I'll move that block into a small `PrintDataSet(label, description)` helper. `Show` calls it once for the master and, when the switch is on, once per client. Copying the block for the clients would leave two versions of the Isam-open logic and its comment, and they would drift apart.

`Show` needs to know which clients exist. One option is to hard-code the four names a second time. That breaks as soon as someone adds or renames a `WriteClient` call, and the self name is only known inside `Main`. Instead `WriteClient` records each client name in a static `Clients` list, skipping duplicates, so the list always matches what was written, in call order. The switch goes into a static `showClients` field, set in `Main` from `Array.IndexOf(args, "--clients") >= 0`. `Show` is called four times with the same parameters, and widening its signature only to pass a flag through would clutter every call. `System` is already imported for `Console`, and `List<string>` is already used, so no new import is needed.

The default output must not change. The helper writes `Console.Write("  {0}:", label)`, then the variables, then `Console.WriteLine()`. With the label "master" that is the same text the present inline code produces, and without `--clients` nothing else is printed. The ranking loop after it stays as it is. Unknown arguments are simply ignored, which matches how the example treats its inputs today: it has no other options.

For an example: run with no arguments, the "Arbitrate" step prints its status line, one master line and the two ranking lines, as now. Run with `--clients`, the same step adds four lines after the master line. The first three are "  DrillRecords: MudWeight=10.2 BitSize=8.5", "  MudReport: MudWeight=10.4 BitSize=8.75" and "  DataCenter: MudWeight=10 BitSize=9". Then comes one line labelled with the process name showing its Remark. After the DeleteVariables step the MudReport line should no longer show MudWeight, if that call removes the variable from the client's dataset as its name suggests. That still has to be checked against the library, and it is the case this switch exists to make visible.

The Isam open mode stays for client datasets too. They all exist by the time `Show` runs, and using Isam means a read-only printout never creates a dataset. The comment next to the open currently talks about "a master that does not exist yet". In the helper it covers any dataset, so I'll reword it to say "a dataset". The summary on `Show` also has to mention the optional client lines, and the helper gets its own short summary.

A duplicate `WriteClient` call for the same client would otherwise print that dataset twice per step, which is why I guard the add with `Contains`. If the process name happened to equal one of the ranked client names, the guard also keeps that dataset from printing twice.

A test should capture the console output with and without `--clients`. Without the switch, the output must match today's output byte for byte. With it, each step must show exactly one line per distinct client name, in the order the clients were written, placed between the master line and the ranking lines.

@@ -14,8 +14,16 @@
         private const string Well = "Example Well";
         private const string Run = "1";
 
-        private static void Main()
+        // Every client name WriteClient has written under, in call order; Show prints each of
+        // these datasets when the program is started with --clients.
+        private static readonly List<string> Clients = new List<string>();
+        private static bool showClients;
+
+        private static void Main(string[] args)
         {
+            // With --clients, every step also prints each client's own dataset under the master,
+            // so what a step does to a client's values shows up next to the master.
+            showClients = Array.IndexOf(args, "--clients") >= 0;
             // A variable with no ranking row is taken from the running process's own dataset.
             string self = Process.GetCurrentProcess().ProcessName;
             // The three ranked clients give MudWeight and BitSize different values, so each
@@ -49,6 +57,11 @@
         /// </summary>
         private static void WriteClient(string client, params object[] namesAndValues)
         {
+            // Remembered once per name so that Show can print this client's dataset on request.
+            if (!Clients.Contains(client))
+            {
+                Clients.Add(client);
+            }
             // Each call opens its own connection. The datasets it writes stay on the server after
             // disposal, which is how Arbitrate and Show later find them.
             using (AdiDB adi = new AdiDB())
@@ -89,22 +102,21 @@
         }
 
         /// <summary>
-        /// Prints done or failed for the step, then every variable of the master (the Run Info
-        /// dataset with empty Description), then the MudWeight and BitSize rankings.
+        /// Prints the label, then every variable of the Run Info dataset with the given
+        /// Description, on one line.
         /// </summary>
-        private static void Show(WellRunArbitrator arbitrator, string step, bool result)
+        private static void PrintDataSet(string label, string description)
         {
-            Console.WriteLine("{0}: {1}", step, result ? "done" : "failed");
-            Console.Write("  master:");
+            Console.Write("  {0}:", label);
             using (AdiDB adi = new AdiDB())
             {
                 adi.Initialize(Server);
-                // Only Create_Read_Write creates a missing dataset on Open. With Isam, a master
+                // Only Create_Read_Write creates a missing dataset on Open. With Isam, a dataset
                 // that does not exist yet leaves Read with nothing, and no variables are printed.
-                using (AdiDataSet master = new AdiDataSet(adi, new AdiBasePrimaryKey(Well, Run, "Run Info", ""), AdiRecord.OpenMode.Isam))
+                using (AdiDataSet dataSet = new AdiDataSet(adi, new AdiBasePrimaryKey(Well, Run, "Run Info", description), AdiRecord.OpenMode.Isam))
                 {
-                    master.Open();
-                    using (AdiEditBagData bag = new AdiEditBagData(master, AdiRecord.OpenMode.AnyAccess))
+                    dataSet.Open();
+                    using (AdiEditBagData bag = new AdiEditBagData(dataSet, AdiRecord.OpenMode.AnyAccess))
                     {
                         bag.Open();
                         bag.Read();
@@ -118,6 +130,24 @@
                 }
             }
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Prints done or failed for the step, then every variable of the master (the Run Info
+        /// dataset with empty Description), then, when started with --clients, every variable of
+        /// each client's dataset, then the MudWeight and BitSize rankings.
+        /// </summary>
+        private static void Show(WellRunArbitrator arbitrator, string step, bool result)
+        {
+            Console.WriteLine("{0}: {1}", step, result ? "done" : "failed");
+            PrintDataSet("master", "");
+            if (showClients)
+            {
+                foreach (string client in Clients)
+                {
+                    PrintDataSet(client, client);
+                }
+            }
             foreach (string varName in new string[] { "MudWeight", "BitSize" })
             {
                 // GetHierarchy sets arbitrationOn through ref, and a false result is printed as
